The encounter option tooltip misleads players about odds. An effect that only happens some of the time on its own roll is listed as if it were guaranteed, and the percentages in the "one of these happens" group are the raw authored weights, which are wrong whenever the weights don't total 100%.

The tooltip should state the odds the game really uses. Self-rolling effects should show their chance unless it is 100%, and group percentages should reflect the actual pick. A possible outcome should never read 0%, nor an uncertain one 100%. What selecting an option does must not change.

The tooltip is what describes an encounter option's effects to a player who is choosing, so it has to agree with what the option does. At present it departs from that in two ways. The summary on GetTipText openly admits the first: everything that is not OneGetsPicked, SelfRandom effects included, is listed as a certain line without a percentage. The second hides in the one-of group, where the number printed is the authored probability multiplied by a hundred.

The first problem comes from the loop over certainEffects, which appends GetDescription() and a newline and never looks at the probability type. By its name and its probability field, a SelfRandom effect probably rolls against that probability when the option is selected. So an effect with probability 0.3 reads exactly like a guaranteed one, and a player who picks the option for its sake is disappointed about seven times in ten with no warning.

The second problem becomes clear when I put the pick beside the text. The pick sums the weights into totalPercentage, rolls between zero and that sum, and subtracts each weight until the roll drops below zero. An effect's real chance is therefore its weight divided by the total. The tooltip prints the weight alone, which is the same number only while the total is 1.

Take three one-of effects, each with weight 0.5. The total is 1.5, and a roll of 0.9 goes to 0.4 and then to about -0.1, choosing the second effect. Each effect owns a third of the range, yet the present text gives 50% for all three, which cannot be true of a group where exactly one happens. With the share of the total, every line reads 33%. Weights of 2 and 1 are worse today, reading 200% and 100%, where the honest figures are 67% and 33%.

I could make the pick follow the tooltip instead, treating weights as absolute percentages and letting nothing happen for the remainder. That would change the outcome of existing options, and the heading above the group says that one of them happens. The pick already behaves sensibly for any positive weights, so the text is the side to correct. Rescaling the authored data at load is no better, since it would overwrite what a designer typed.

To stop the two drifting apart again, I want the roll and the odds to sit next to each other and use the same sum. PickOneOf takes over the weighted pick, GetOneOfChance gives the probability that this pick lands on a given index, and both go through GetTotalWeight. Someone who later alters the roll then has the matching formula directly beneath it.

Moving the pick needs some care, because the random source is passed in and may well be seeded. The program's own tests call SelectOption with new System.Random(5), so both the number of draws and the way they are used matter. The present code calls random.Range even when the one-of list is empty, and I keep that call unconditional. The subtraction order and the strict comparison with zero also carry over, so the same seed gives the same effect.

One corner of the pick deserves an exact answer in the odds. If every weight in the group is zero, the roll runs between zero and zero, no subtraction takes it below zero, and the last effect is left as the choice. Dividing by the total would give a meaningless value there. GetOneOfChance therefore returns 1 for the last index and 0 for the others, so two zero-weight effects read 0% and 100% instead of 0% twice. Negative weights make no sense as authored data, and I do not try to interpret them.

For self-rolling effects, DescribeStandalone decides whether odds are needed. An effect of another type returns its plain description, and so does a SelfRandom effect with probability 1 or more, since a chance prefix on a sure thing is only noise. The rest get the same italic percentage and bold description that the one-of lines use, so both kinds of odds look alike. They also keep their authored position among the other lines, so nobody has to relearn the order.

An effect may have nothing to say about itself, in which case its description is empty. Putting a percentage in front of that would leave a bare "30%" line with no subject, and could make an otherwise empty tooltip look as if it had content. DescribeStandalone hands an empty description back untouched, so a silent SelfRandom effect contributes the same blank line as before. Whether any effect really returns an empty text still has to be checked, but the guard costs very little.

Rounding is the last place where the text can mislead. F0 turns a chance of 0.004 into 0% and one of 0.997 into 100%, which tells the player that something is impossible or assured when it is neither. FormatChance holds any chance strictly between 0 and 1 to the range from 1 to 99 percent before formatting it. A group weighted 0.997 and 0.003 then reads 99% and 1%, while true zeros and true certainties keep their exact figures.

I am not trying to make the rounded group figures add up to exactly 100. Three equal effects show 33% each, which leaves one percent unaccounted for, but giving the spare point to one of them would suggest a difference that does not exist. For the wording, the existing EffectTooltip_Chance entry already supplies the word after the percentage, so the self-rolling lines need no new translation.

The raw sum is still useful as a sign of an authoring slip, so percentage stays in GetTipText, now filled from GetTotalWeight before the loop instead of built up inside it. It plays no part in the displayed numbers. The class comment and the summary on GetTipText both need new wording, because the summary states the very behaviour that is going away and would otherwise contradict the code.

Tests should pin the text for a SelfRandom effect at 0.3, which must carry 30%, and at 1, which must be the bare description. For the group they should cover three weights of 0.5 reading 33%, weights of 2 and 1 reading 67% and 33%, the all-zero case, and a tiny weight that reads 1%. A group of 0.2, 0.5 and 0.3 must still read 20%, 50% and 30%. On the selection side, a fixed seed should choose the same effect as it does now, including when an option has no one-of effects at all.

@@ -3,7 +3,8 @@
  * resets the unlock screen and runs each effect according to its probability type. Unless an
  * effect reports that the run was scrapped, it then finishes the unlock screen's adding phase with
  * a callback that marks the node's encounter complete. GetTipText lists the effects that happen on
- * their own, then the weighted one-of group with rounded percentages.
+ * their own, with the odds of those that roll for themselves, then the weighted one-of group. The
+ * group's percentages are each effect's share of the total weight, which is what the pick uses.
  */
 using System.Collections.Generic;
 using System;
@@ -59,22 +60,8 @@
             }
         }
 
-        // Weighted pick: weights 0.2, 0.5 and 0.3 give a total of 1.0. A roll of 0.6 drops to 0.4,
-        // then to -0.1, and picks the second effect. Because chosenEffect is set before the check,
-        // a roll that never drops below zero picks the last effect, and an empty group picks none.
-        float totalPercentage = 0f;
-        foreach (var effect in oneGetsPickedEffects) {
-            totalPercentage += effect.probability;
-        }
-        float percentageRoll = random.Range(0f, totalPercentage);
-        EncounterEffect chosenEffect = null;
-        foreach (var effect in oneGetsPickedEffects) {
-            chosenEffect = effect;
-            percentageRoll -= effect.probability;
-            if (percentageRoll < 0) {
-                break;
-            }
-        }
+        // Null when the option has no OneGetsPicked effects.
+        EncounterEffect chosenEffect = PickOneOf(oneGetsPickedEffects, random);
         if (chosenEffect != null) {
             scrappedRun |= chosenEffect.DoEffect(player, encounter, random);
         }
@@ -90,8 +77,9 @@
     }
 
     /// <summary>
-    /// Effects that are not OneGetsPicked, SelfRandom ones included, are listed as certain lines
-    /// without a percentage.
+    /// Effects that are not OneGetsPicked are listed first, in their authored order. SelfRandom ones
+    /// among them show their chance unless they always happen. The OneGetsPicked group follows, with
+    /// the chance each effect has of being the one that is picked.
     /// </summary>
     internal string GetTipText() {
         var tipText = "";
@@ -107,23 +95,17 @@
             else certainEffects.Add(encounterEffect);
         }
         foreach (var encounterEffect in certainEffects) {
-            tipText += encounterEffect.GetDescription();
+            tipText += DescribeStandalone(encounterEffect);
             tipText += "\n";
         }
         tipText += "\n";
         if (randomEffects.Count > 0) {
             tipText += LocalizationSettings.StringDatabase.GetLocalizedString(new TableReference("UI"), new TableEntryReference("EffectTooltip_OneHappens")) + " ";
             tipText += "\n";
-            var percentage = 0f;
+            // The raw total only serves the authoring check below; the odds shown are shares of it.
+            var percentage = GetTotalWeight(randomEffects);
             for (int i = 0; i < randomEffects.Count; i++) {
-                percentage += randomEffects[i].probability;
-                tipText += "<i>";
-                // F0 rounds the weight to a whole percent, so 0.333 shows as 33%.
-                tipText += (randomEffects[i].probability * 100f).ToString("F0") + "% " + LocalizationSettings.StringDatabase.GetLocalizedString(new TableReference("UI"), new TableEntryReference("EffectTooltip_Chance")) + ": ";
-                tipText += "</i>";
-                tipText += "<b>";
-                tipText += randomEffects[i].GetDescription();
-                tipText += "</b>";
+                tipText += FormatChance(GetOneOfChance(randomEffects, i), randomEffects[i].GetDescription());
                 if (i < randomEffects.Count - 1) {
                     tipText += "\n";
                 }
@@ -145,4 +127,67 @@
         
         return tipText;
     }
+
+    private static float GetTotalWeight(List<EncounterEffect> group) {
+        var total = 0f;
+        foreach (var effect in group) {
+            total += effect.probability;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weighted pick: weights 0.2, 0.5 and 0.3 give a total of 1.0. A roll of 0.6 drops to 0.4,
+    /// then to -0.1, and picks the second effect. Because chosenEffect is set before the check,
+    /// a roll that never drops below zero picks the last effect, and an empty group picks none.
+    /// </summary>
+    private static EncounterEffect PickOneOf(List<EncounterEffect> group, System.Random random) {
+        // Rolls even for an empty group, so the random sequence does not depend on the group.
+        float roll = random.Range(0f, GetTotalWeight(group));
+        EncounterEffect chosenEffect = null;
+        foreach (var effect in group) {
+            chosenEffect = effect;
+            roll -= effect.probability;
+            if (roll < 0) {
+                break;
+            }
+        }
+        return chosenEffect;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that PickOneOf picks the effect at index. Keep the two in step.
+    /// </summary>
+    private static float GetOneOfChance(List<EncounterEffect> group, int index) {
+        float total = GetTotalWeight(group);
+        // Without any weight the roll never drops below zero, so the last effect is always picked.
+        if (total <= 0f) {
+            return index == group.Count - 1 ? 1f : 0f;
+        }
+        return group[index].probability / total;
+    }
+
+    /// <summary>
+    /// Describes an effect outside the one-of group, with its chance if it may fail to happen.
+    /// </summary>
+    private static string DescribeStandalone(EncounterEffect effect) {
+        string description = effect.GetDescription();
+        bool canFail = effect.probabilityType == EncounterEffect.ProbabilityType.SelfRandom && effect.probability < 1f;
+        // An effect without a description stays silent instead of showing a bare percentage.
+        if (!canFail || string.IsNullOrEmpty(description)) {
+            return description;
+        }
+        return FormatChance(effect.probability, description);
+    }
+
+    private static string FormatChance(float chance, string description) {
+        var percent = chance * 100f;
+        // F0 rounds to a whole percent, so 0.333 shows as 33%. The clamp keeps an unlikely effect
+        // from showing as 0% and a likely one from showing as 100%.
+        if (chance > 0f && chance < 1f) {
+            percent = Mathf.Clamp(percent, 1f, 99f);
+        }
+        var chanceText = LocalizationSettings.StringDatabase.GetLocalizedString(new TableReference("UI"), new TableEntryReference("EffectTooltip_Chance"));
+        return "<i>" + percent.ToString("F0") + "% " + chanceText + ": </i><b>" + description + "</b>";
+    }
 }
